Duplicating a subject leaves no trace of its own in the log. The handler stores a new record and then copies images one at a time. If it stops partway, or an image never arrives on the new subject, nothing shows which record was being copied, which duplicate was created or how far the work got. Please make the log tell that story from the button click to the end, including when the user does not confirm, when an image fails and when the image totals disagree. Duplication itself must behave as it does now, and errors must still surface.

The duplicate handler is the one place here where a single click stores a record and then moves files about, and it says nothing to the logger. After the dialog is confirmed it reads the current subject, saves a copy through Save, SubmitChanges and SaveSubjectData, and then loops over the source images. Each image is copied to a temporary path, announced through AddImageInvoked, followed by another SubmitChanges, and its temporary file is deleted. The comment on the logger field lists navigation clicks, search actions and edit state transitions, and duplication is indeed absent from it.

That silence matters because the work is not one unit. By the time the first File.Copy runs, the new subject is already submitted. If the copy throws, for example because the temporary name already exists, the user is left with a duplicate that has some or none of its images. The exception may be recorded somewhere further up, which I would have to check, but even then it would not say which source and which new ticket belong together.

I want the log to mark the stages. The click is recorded before ShowDialog, and the source subject's guid and ticket are recorded once the project has been read. A further line gives the new guid and ticket after SaveSubjectData returns. If the log has the source line but not the stored line, the failure lies in building or saving the record. If it has both, the failure lies with the images. An unconfirmed dialog gets its own line, so a click with nothing after it is not ambiguous. I leave the subject's field values out, since the identifiers are enough to find the records.

For the images I wrap only File.Copy and the AddImageInvoked call in a try block. Those two steps depend on things outside this handler: the file system and whatever the listeners do. The subject record controller subscribes to that event, so its exceptions come back through this call. The catch logs the image number, the new ticket, the temporary path and the exception, and then uses a bare throw, so the same exception still leaves the handler. I don't read si.ImagePathFullRes in the catch, because that getter could itself be what failed, and a second throw would hide the first. Wrapping the whole method would catch more, but the stage lines already place the other failures.

The quieter failure is a listener that returns normally without attaching the image. The loop already walks every image of the new subject on each pass, so I count there instead of enumerating the collection again. The counter has to go back to zero before each walk. Without that, two successful images would give 1 and then 1 plus 2, which is 3, and the final comparison would raise a false warning.

Take a source with two images, a new ticket T, and a listener that ignores the second image. Today the handler finishes and logs nothing. With the new lines, the last pass counts 1 attached image while imageCount is 2. The log therefore carries the finished line with 2 image(s) processed, then the warning "Ticket T has 1 image(s) after duplication, but 2 were copied". If T_2.jpg already exists instead, File.Copy throws as it does today, but an error line naming image 2, ticket T and that path comes first, and no finished line follows.

A source with no images never enters the loop, so both counters stay at 0 and no warning appears. A temporary file left behind by a throwing listener is still left behind. I don't want to alter the cleanup under the heading of diagnostics, but the path in the error line at least says where the file is. The per-image line comes after File.Delete, so it means the whole pass is done, including the submit.

A test should use a listener that attaches every image and expect no warning, then one that skips an image and expect exactly one. A third listener should throw, and the test should check that the same exception leaves the handler after the error entry. The logger's comment also needs to mention duplication. The messages pass their values as format arguments, and the error call has several of them, so the exception is rendered into the text as an ordinary argument.

@@ -50,8 +50,8 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Shared by all instances; records navigation clicks, search actions and every edit state
-        /// transition.
+        /// Shared by all instances; records navigation clicks, search actions, every edit state
+        /// transition and the stages of a subject duplication.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -619,11 +619,15 @@
         private void btnDuplicateSubject_Click(object sender, RoutedEventArgs e)
         {
             FlowMessageDialog yesNo = new FlowMessageDialog("Duplicate Record", "Are you sure you want to duplicate this subject, it will make a copy of the subject and Images?");
+            logger.Info("Clicked Duplicate Subject button");
             if (yesNo.ShowDialog() == true)
             {
                 // The source is the current item of the collection bound to the clicked button.
                 Subject s = ((e.Source as Button).DataContext as SubjectObservableCollection).CurrentItem as Subject;
                 FlowProject p = s.FlowProjectDataContext.FlowProject;
+
+                // Names the source, so the log ties it to the duplicate reported further down.
+                logger.Info("Duplicating subject {0} (ticket {1})", s.SubjectGuid, s.TicketCode);
 
                 // The copy gets a new Guid, new creation and modified times, a fresh ticket code
                 // and no SydevexSubjectID, so it is not linked to the source record's external id.
@@ -655,7 +659,12 @@
 
                 newSubject.SaveSubjectData();
 
+                // From here on the duplicate exists, even if copying an image fails.
+                logger.Info("Stored duplicate subject {0} (ticket {1}), copying images", newSubject.SubjectGuid, newSubject.TicketCode);
+
                 int imageCount = 0;
+                // Images found on the new subject in the latest pass, compared with imageCount at the end.
+                int attachedCount = 0;
 
                 foreach (var si in s.SubjectImages)
                 {
@@ -664,15 +673,28 @@
                     // second image of ticket T becomes T_2.jpg. File.Copy without overwrite throws
                     // if that name already exists.
                     string filePath = Path.Combine(FlowContext.FlowTempDirPath, newSubject.TicketCode + "_" + imageCount + ".jpg");
-                    File.Copy(si.ImagePathFullRes, filePath);
-                    // Handlers get the temp path and must be done with the file when they return,
-                    // because it is deleted at the end of this iteration.
-                    AddImageInvoked(this, new AddImageInvokedEventArgs(newSubject, filePath));
+                    try
+                    {
+                        File.Copy(si.ImagePathFullRes, filePath);
+                        // Handlers get the temp path and must be done with the file when they return,
+                        // because it is deleted at the end of this iteration.
+                        AddImageInvoked(this, new AddImageInvokedEventArgs(newSubject, filePath));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the caller still gets the exception.
+                        logger.Error("Image {0} could not be duplicated for ticket {1} (temporary file {2}): {3}", imageCount, newSubject.TicketCode, filePath, ex);
+                        throw;
+                    }
+
+                    // The loop below visits all images again, so the count restarts on each pass.
+                    attachedCount = 0;
                     // Runs over every image of the new subject on each pass, clearing
                     // SydevexSubjectImageID, setting ReSydevex to false and stamping the modified
                     // time before the submit.
                     foreach (var ni in newSubject.SubjectImages)
                     {
+                        attachedCount++;
                         ni.SydevexSubjectImageID = null;
                         ni.ReSydevex = false;
                         ni.DateModified = DateTime.Now;
@@ -681,7 +703,17 @@
                         p.FlowProjectDataContext.SubmitChanges();
 
                     File.Delete(filePath);
-                }
+                    logger.Info("Duplicated image {0} for ticket {1}", imageCount, newSubject.TicketCode);
+                }
+
+                logger.Info("Finished duplicating ticket {0} to ticket {1}, {2} image(s) processed", s.TicketCode, newSubject.TicketCode, imageCount);
+                // A listener can return without attaching the image it was given.
+                if (attachedCount != imageCount)
+                    logger.Warn("Ticket {0} has {1} image(s) after duplication, but {2} were copied", newSubject.TicketCode, attachedCount, imageCount);
+            }
+            else
+            {
+                logger.Info("Subject duplication not confirmed");
             }
         }
 
